When a stream and a recording run at the same time, the stop confirmation tip only knows about the stream. It never tells the user that a recording is also active, and confirming ends the stream while the recording carries on silently. The tip should report everything that is running when it opens. If both are active, the user should be able to choose which of them to end, with both chosen to begin with, so that confirming without touching anything stops both. With only one active, the tip should behave as it does today.

The constructor decides what the tip is about. It looks at FPSService.Instance.IsStreaming first, and only when that is false does it look at IsRecording. The two are joined by an else, so the view model can never come out of construction with both flags set. The comment above the branch says so openly: with both active, only IsStreaming is set, and Stop ends only the stream.

StopCommand repeats the same either/or. It calls StopStreamingAsync when IsStreaming is true, and considers StopRecordingAsync only otherwise. So the limitation sits in two places, and correcting one of them is not enough. If the constructor set both flags while the command kept its else, the tip would announce a recording that Stop then leaves running, which is worse than today.

The reason to care is that this is a confirmation. A user who presses Stop reasonably believes the capture is over. Leaving a recording going without a word is a poor surprise, since it keeps using the disk and may take in things the user thinks are no longer captured. The reverse matters too: someone may want to end the broadcast and keep the local recording. Today that is what happens by accident. It ought to be a choice the user can see.

That is why I don't simply stop everything that is active. Dropping the else in both places would be the smallest fix, but it would take away the one combination the present code does offer when both run, stream off and recording on. A selection per output keeps that combination reachable and adds its opposite. I start both selections at true, because the tip asks about stopping and the plain reading of an untouched confirmation is that it stops what it lists.

I keep IsStreaming and IsRecording as the statement of what was active at the snapshot, and put the user's choice in separate properties, IsStreamingSelected and IsRecordingSelected. Reusing the existing flags as checkbox targets is tempting because they already have public setters. But then unticking the stream would make the tip claim that no stream is active, and any text shown for that flag would vanish under the user's pointer. Fact and choice need different homes.

The view also has to know when a choice makes sense. With a single output running, a lone checkbox beside a Stop button is only noise. IsStreamingAndRecording answers that question as a computed property over the two existing flags. Since it has no field of its own, the setters of IsStreaming and IsRecording both have to raise a notification for it. Otherwise a binding would stay stale if either flag changed after the view attached. The constructor sets them before any view is likely to listen, but the setters are public, so I don't want to rely on that order.

Take a stream and a recording both active. Under the present lines, the constructor yields IsStreaming true and IsRecording false, and Stop calls only StopStreamingAsync. Under the new lines both flags are true, IsStreamingAndRecording is true, both selections are true, and Stop calls StopStreamingAsync and then StopRecordingAsync. If the user unticks the recording first, IsRecordingSelected is false and only the stream is stopped, which matches what the present code does.

Now take a recording alone. The present lines set IsRecording through the second branch, and Stop calls StopRecordingAsync. The new lines read false for the stream and true for the recording, IsStreamingAndRecording is false, and the recording selection is still at its initial true, so the same single call is made. A stream alone works the same way. This is why the selections start at true in their fields instead of being worked out in the constructor: a view that knows nothing of them still gets a working Stop. With nothing running, both flags are false and neither call is made, as now.

If both are active and the user deselects both, Stop issues no stop call and simply closes the tip, so it amounts to a cancel. I accept that. It follows literally from what the user picked and harms nothing, and refusing the last deselection would make a checkbox behave strangely. The command tests the snapshot flag together with the selection, so a selection for something that was not running never triggers a call.

The stop calls remain unawaited, and with both selected they are now issued back to back. The comment in the command already accepts that the modal closes while stopping may be under way, and I keep that remark. What I still have to check is whether FPSService copes with a recording stop arriving while a stream stop is in progress, and whether ending the stream already affects the recording. The separate stop methods suggest the two are independent, but that is an inference. The recording flag is also now read even when a stream is active, which should be harmless for a state property.

The view probably needs follow-up work. It has to offer the two selections when IsStreamingAndRecording is true, and its existing elements bound to IsStreaming and IsRecording may have been laid out on the assumption that only one is ever visible. The view model is obtained through GameCastSwitchTipVM on ViewModelLocator, which asks the kernel for an instance by type. The parameterless constructor therefore stays as it is, and no caller has to pass anything new.

A test should pin down the combinations of activity and selection: both active and untouched gives both stop calls, both active with one deselected gives only the other, both deselected gives none, and each output alone gives its single call. It should also check that changing IsStreaming or IsRecording raises a change for IsStreamingAndRecording. As FPSService is reached through a static Instance, the stop calls may be awkward to observe, so part of this probably ends up as a manual check with a real stream and recording. The comments that promise at most one stop, and that describe the stream taking precedence, become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to confirm stopping the active stream or recording, in a modal tip. The
- * constructor takes a snapshot of the FPSService state and the last game title. StopCommand acts
- * on that snapshot and closes the modal, while CancelCommand only closes it.
+ * Asks the user to confirm stopping the active stream, recording or both, in a modal tip. The
+ * constructor takes a snapshot of the FPSService state and the last game title. When both are
+ * active, the user can deselect either one. StopCommand stops what is active in that snapshot and
+ * still selected, then closes the modal, while CancelCommand only closes it.
  */
 using System.Windows.Input;
 using Ixtelin.Component.FPSServiceEx;
@@ -24,6 +25,7 @@
                 {
                     isStreaming = value;
                     RaisePropertyChanged("IsStreaming");
+                    RaisePropertyChanged("IsStreamingAndRecording");
                 }
             }
         }
@@ -39,6 +41,44 @@
                 {
                     isRecording = value;
                     RaisePropertyChanged("IsRecording");
+                    RaisePropertyChanged("IsStreamingAndRecording");
+                }
+            }
+        }
+
+        // True when there are two outputs to choose between, so the view can offer the selection.
+        public bool IsStreamingAndRecording
+        {
+            get { return IsStreaming && IsRecording; }
+        }
+
+        // The selections start out true, so an untouched tip stops everything that is active.
+        private bool isStreamingSelected = true;
+
+        public bool IsStreamingSelected
+        {
+            get { return isStreamingSelected; }
+            set
+            {
+                if (value != isStreamingSelected)
+                {
+                    isStreamingSelected = value;
+                    RaisePropertyChanged("IsStreamingSelected");
+                }
+            }
+        }
+
+        private bool isRecordingSelected = true;
+
+        public bool IsRecordingSelected
+        {
+            get { return isRecordingSelected; }
+            set
+            {
+                if (value != isRecordingSelected)
+                {
+                    isRecordingSelected = value;
+                    RaisePropertyChanged("IsRecordingSelected");
                 }
             }
         }
@@ -63,15 +103,15 @@
         {
             get
             {
-                // At most one stop is issued. The stop calls are not awaited, so the modal closes
-                // while stopping may still be under way.
+                // One stop is issued for each active output that is still selected. The stop calls
+                // are not awaited, so the modal closes while stopping may still be under way.
                 return _stopCommand ?? (_stopCommand = new RelayCommand(() =>
                 {
-                    if (IsStreaming)
+                    if (IsStreaming && IsStreamingSelected)
                     {
                         FPSService.Instance.StopStreamingAsync();
                     }
-                    else if (IsRecording)
+                    if (IsRecording && IsRecordingSelected)
                     {
                         FPSService.Instance.StopRecordingAsync();
                     }
@@ -95,16 +135,10 @@
 
         public VMGamecastSwitchTip()
         {
-            // Streaming is checked first, so when both streaming and recording are active only
-            // IsStreaming is set, and Stop ends only the stream.
-            if (FPSService.Instance.IsStreaming)
-            {
-                IsStreaming = true;
-            }
-            else if (FPSService.Instance.IsRecording)
-            {
-                IsRecording = true;
-            }
+            // Streaming and recording are read independently, so when both are active the tip
+            // covers both.
+            IsStreaming = FPSService.Instance.IsStreaming;
+            IsRecording = FPSService.Instance.IsRecording;
             // GameName is null when there is no last game title info. These values are read once
             // here and are not refreshed while the tip is open.
             GameName = FPSService.Instance.LastGameTitleInfo?.GameName;
